Selection is lost when an item drops out of a list for more than one refresh. Each time the selection is persisted, only items present at that moment count, so a selected row that is briefly missing comes back unselected even though the user never deselected it. View models should be able to opt in to keeping such selections for a limited number of refreshes, and to drop the ones they are still holding, for instance when the user clears the selection. View models that do not opt in must behave exactly as today, and the persisted count must keep covering only items present when persisting.

PersistSelection builds a brand new set from the items that are in the collection and selected right now, and assigns it over `_selectedIds`. RestoreSelection then sets `IsSelected` on each item according to whether its ID is in that set. Within one refresh this works. The weakness is across two: an ID whose item is absent at the next persist is not merely unselected, it is forgotten, because nothing from the old set is carried into the new one.

Take items A and B, both selected. The first persist stores A and B. The refresh returns only A, and A is restored. The second persist sees only A and stores only A. The next refresh returns A and B, and under the present lines B gets `IsSelected` false. The field's comment speaks of persistence across data refreshes, yet B's selection survives only if B is back before the next persist.

The simplest remedy would be to merge into the existing set instead of replacing it: add what is selected, remove what is present and unselected, leave the rest. I reject that for two reasons. IDs of items that are gone for good would pile up for the life of the view model, and `PersistedSelectionCount`, which is just the size of the set, would begin to include items that are not there. Derived classes may probably use that count to describe what the user sees, so I keep `_selectedIds` as it is and hold absent IDs in a separate dictionary, each with the number of refreshes it has missed.

The behaviour also has to be a choice. CollectionViewModelBase and SelectionViewModelBase both derive from this class, and some lists below them may rely on a returning item starting out unselected; that still has to be checked case by case. A single virtual number, `MissingSelectionLifetime`, serves as both switch and bound. Its default of zero makes the collecting step return an empty dictionary at once, so persist and restore give the same results as now. With a value of 1, the example changes: at the second persist B is absent with no misses recorded, it is kept with a count of 1, and the next refresh that contains B selects it. If B is missing from that refresh too, the third persist finds 1 is not below 1 and lets it go.

Order matters inside PersistSelection. The absent IDs have to be worked out from the previous `_selectedIds` and the previous dictionary before either is overwritten. An item that is present is always judged by its own `IsSelected`, so one that returns and is then deselected by the user is in neither collection after the next persist. I also take the items into a list once, so that both steps look at the same sequence and a lazily produced collection is not walked twice.

Null IDs need care. A `HashSet<string>` accepts null, so today an item without an ID passes through restore without trouble, whereas a dictionary lookup with a null key throws. The restore condition therefore checks the ID before it consults the dictionary, even for view models that never opt in, and the collecting step skips null because an absent item without an ID could not be recognised again anyway.

A view model that opts in also needs a way to let go, otherwise clearing the selection would bring absent items back selected later. Emptying the dictionary alone is not enough: right after the first refresh in the example, B is still in `_selectedIds` and would move to the dictionary at the next persist. `ForgetMissingSelection` therefore also narrows `_selectedIds` to the IDs currently in the collection. It must not run between persist and restore, when the collection may be empty, and its comment says so.

Tests should pin the A and B sequence with a lifetime of 0, where B returns unselected, and of 1, where it returns selected after one missed refresh and unselected after two. They should also cover a returned item that the user deselects, forgetting straight after a refresh that lacks B, an item with a null ID under the default, and the persisted count staying at 1 while B is only being held. One consequence to accept is that a miss is counted per persist, so persisting twice around a single refresh uses up the allowance faster.

@@ -22,6 +22,17 @@
         private HashSet<string> _selectedIds = new HashSet<string>();
 
         /// <summary>
+        /// Stores IDs of selected items that are currently absent, with the number of refreshes each has missed.
+        /// </summary>
+        private Dictionary<string, int> _missingIds = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Gets the number of consecutive refreshes a selected item may be missing from
+        /// and still be selected when it returns. Zero keeps no selection for missing items.
+        /// </summary>
+        protected virtual int MissingSelectionLifetime => 0;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="SelectableViewModelBase"/>.
         /// </summary>
         protected SelectableViewModelBase(ILoggerFactory loggerFactory = null) : base(loggerFactory)
@@ -42,10 +53,45 @@
         /// </summary>
         public void PersistSelection()
         {
+            var items = this.GetSelectableItems().ToList();
+
+            // Must run first: it relies on the previously persisted IDs
+            this._missingIds = this.CollectMissingIds(items);
             this._selectedIds = new HashSet<string>(
-                this.GetSelectableItems()
+                items
                     .Where(i => i.IsSelected)
                     .Select(i => i.Id));
+        }
+
+        /// <summary>
+        /// Collects previously selected IDs that have no item now and are still within their lifetime.
+        /// </summary>
+        private Dictionary<string, int> CollectMissingIds(IEnumerable<ISelectable> items)
+        {
+            var missingIds = new Dictionary<string, int>();
+            var lifetime = this.MissingSelectionLifetime;
+            if (lifetime <= 0)
+            {
+                return missingIds;
+            }
+
+            var presentIds = new HashSet<string>(items.Select(i => i.Id));
+            foreach (var id in this._selectedIds.Concat(this._missingIds.Keys))
+            {
+                int missedRefreshes;
+                if (id == null || presentIds.Contains(id))
+                {
+                    continue;
+                }
+
+                this._missingIds.TryGetValue(id, out missedRefreshes);
+                if (missedRefreshes < lifetime)
+                {
+                    missingIds[id] = missedRefreshes + 1;
+                }
+            }
+
+            return missingIds;
         }
 
         /// <summary>
@@ -56,7 +102,8 @@
         {
             foreach (var item in this.GetSelectableItems())
             {
-                item.IsSelected = this._selectedIds.Contains(item.Id);
+                item.IsSelected = this._selectedIds.Contains(item.Id)
+                    || (item.Id != null && this._missingIds.ContainsKey(item.Id));
             }
 
             // Allow derived types to reconcile any additional state
@@ -64,7 +111,17 @@
         }
 
         /// <summary>
-        /// Gets count of persisted selected items.
+        /// Drops the selection held for items that are not in the collection.
+        /// Should not be called between persisting and restoring the selection.
+        /// </summary>
+        protected void ForgetMissingSelection()
+        {
+            this._missingIds.Clear();
+            this._selectedIds.IntersectWith(this.GetSelectableItems().Select(i => i.Id));
+        }
+
+        /// <summary>
+        /// Gets count of persisted selected items, without those held only because they are missing.
         /// </summary>
         protected int PersistedSelectionCount => this._selectedIds.Count;
     }
